The missing-types report carries the name of one configuration but always lists every logged item, including items of other configurations. Callers need a way to limit the report to a single configuration, so that users see only what they must fix there. Existing calls must keep listing everything.

ShowReportFraming passes the whole static LogItems list to form.SetItems. The configurationName argument only serves to create a window when form is null; it plays no part in choosing the items. Callers clear old items per configuration, by comparing FramingUid with that configuration's GUID, so items of a configuration checked earlier can still be in the list when another one is reported. The report then mixes both under one name.

The items already carry the key I need, FramingUid, so I add an optional last parameter framingUid to ShowReportFraming and select by it. Filtering by configurationName would be weaker, because two configurations may share a name and callers already use the GUID as the identity. Clearing LogItems before each report would also be wrong: the list is public and shared, and other code probably still relies on the items of other configurations. Making the filter mandatory would change what present callers get, so an empty framingUid keeps the full list.

Suppose LogItems holds two items with FramingUid "A" and one with "B". Today a report for configuration "A" receives all three. With framingUid "A" it receives the two "A" items in their logged order, and without the argument it still receives the same LogItems list with all three. A GUID that has no items gives an empty report, not a fallback to everything. The comparison is plain string equality, as in the callers' own clean-up, and null entries are skipped in the filtered case because the list is open to any code.

The filtered list is a new one, so items logged after the call do not appear in it until the report is shown again. The refresh action probably leads there anyway, but that should be checked when a caller starts passing the GUID. Tests should pin down the selection for "A", the unknown GUID, and the unchanged full list when the argument is omitted.

@@ -68,16 +68,30 @@
         /// <summary>
         /// Shows the report with the log items now in LogItems; refresh checks the configuration
         /// again (Refresh button). The window stays open beside the configuration form.
+        /// With a framingUid only the items of the configuration with this GUID are shown,
+        /// without one the items of all configurations.
         /// </summary>
-        public static void ShowReportFraming(Window owner, string configurationName, Action refresh, FramingMissingTypesReport form)
+        public static void ShowReportFraming(Window owner, string configurationName, Action refresh, FramingMissingTypesReport form,
+            string framingUid = "")
         {
             if (form == null)
                 form = GetForm(configurationName, owner);
-            form.SetItems(LogItems);
+            form.SetItems(GetReportItems(framingUid));
             form.RefreshAction = refresh;
             if (!form.IsVisible)
                 form.Show();
             form.Activate();
+        }
+
+        /// <summary>
+        /// The log items of one configuration in their logged order; all log items when
+        /// framingUid is empty.
+        /// </summary>
+        private static List<AssemblyErrorLogItemFraming> GetReportItems(string framingUid)
+        {
+            if (string.IsNullOrEmpty(framingUid))
+                return LogItems;
+            return LogItems.FindAll(x => x != null && x.FramingUid == framingUid);
         }
 
         public static void CloseForm()
